Results are filed under the exact floating-point value of their frequency. A point measured again at a frequency that differs only by rounding noise therefore becomes a second entry instead of replacing the first, and a lookup with a recomputed frequency misses. Let whoever creates a results collection choose a frequency resolution, and read it back later, so that frequencies falling on the same step count as one key for storing, lookup and removal. An overwritten result should stay listed under the frequency first stored. Reject a resolution that is not positive and finite. Collections created without one must keep comparing exactly.

The collection forwards every member to a single `ConcurrentDictionary<double, TResult>`, created by a field initializer with no arguments. That means the default equality for `double`, and the header comment says so openly: 1e6 and 1e6 + 1e-9 become separate entries. For quantities that are computed or read back from an instrument this is awkward, because the same nominal point can easily arrive with a slightly different last digit.

The consequence undermines the collection's own contract. `Add` deliberately overwrites an existing key so that the last write wins, but that only helps when the second frequency is bit-for-bit the same value. Otherwise the stale result stays beside the new one. The measurement suite publishes `results.Count` as its `ResultsCount`, so such near-duplicates would be counted there too.

Take a write at 1000000 followed by a write at 1000000.000000001. Today the two doubles differ, so two entries exist, and reading the indexer at 1000000 still returns the older result. With a resolution of 1, both divide and round to step 1000000, so the second write replaces the first result, one entry remains, and the indexer returns the newer value from either frequency. With the parameterless constructor the outcome is the same as now.

I put the rule into the dictionary's key comparer rather than rounding the argument in each member. Every member goes through that one dictionary, so a comparer covers them all at once, and no later member can forget to round. Rounding the arguments would also alter the stored keys: someone who measured at 1000000.2 would see 1000000 when enumerating. With a comparer the actual frequency survives.

The more obvious rule, treating two frequencies as equal when their distance is below a tolerance, does not work as a hash key. It is not transitive: a may match b and b may match c while a does not match c, and no useful hash code is consistent with that. Rounding to multiples of the resolution gives true equivalence classes, and the hash code can be taken from the same rounded step, so `Equals` and `GetHashCode` cannot disagree.

The price is that steps have edges. At a resolution of 1, the values 9.6 and 10.4 share step 10, whereas 10.4 and 10.6 land on 10 and 11 although they are closer together. I accept that and describe the rule as rounding to the nearest multiple, not as a tolerance, so that nobody expects a distance guarantee. Callers should pick a resolution well below their point spacing and well above the noise, with nominal points near multiples of it. Midpoints round away from zero, which avoids the alternating behaviour of the default banker's rounding.

Overwriting raises the question of which frequency the entry reports afterwards. `ConcurrentDictionary` keeps the key it already holds and replaces only the value, so the entry stays under the first stored frequency. That is reasonable, since the listed frequencies do not wander during repeated sweeps, but it can surprise, so it belongs in the remarks on `Add` and beside the indexer's setter. In exact mode the question hardly matters, because the old and new keys are already equal.

A zero, negative, NaN or infinite resolution has no sensible meaning, and dividing by zero would collapse frequencies onto infinity, so the new constructor throws `ArgumentOutOfRangeException` for these. A NaN frequency still equals itself because the steps are compared with `Equals` rather than the operator. A resolution so tiny that the quotient overflows would merge large frequencies, but that needs values far outside any realistic measurement, and I leave it unguarded.

For compatibility the parameterless constructor has to be declared explicitly, since adding another one would otherwise remove the implicit one that existing creators and derived classes probably use. It builds the dictionary with no comparer, just as the initializer does. A read-only `FrequencyResolution` lets code holding the collection see which rule applies, with 0 standing for exact comparison. The header and the indexer's comment about needing a result at exactly this frequency are no longer true in general, so both are reworded.

Tests should pin down both modes. By default, 1000000 and 1000000.000000001 give two entries and a resolution of 0. At a resolution of 1 they give one entry holding the second result under the first frequency, and `ContainsKey`, `TryGetValue` and `Remove` accept either value. A pair such as 10.4 and 10.6 should remain two entries, so the rounding rule is recorded as intended. Finally, each kind of invalid resolution should be shown to throw.

@@ -1,8 +1,10 @@
 /*
  * Exposes a thread-safe IDictionary keyed by frequency, with every member forwarding to one
  * ConcurrentDictionary. Unlike the usual IDictionary contract, both Add overloads overwrite an
- * existing key instead of throwing, so the last write wins. Keys are doubles compared exactly, so
- * 1e6 and 1e6 + 1e-9 become separate entries. Remove(KeyValuePair) removes by key alone, whatever
+ * existing key instead of throwing, so the last write wins. By default keys are doubles compared
+ * exactly, so 1e6 and 1e6 + 1e-9 become separate entries. A collection created with a frequency
+ * resolution treats frequencies that round to the same multiple of it as one key, and keeps the
+ * frequency stored first. Remove(KeyValuePair) removes by key alone, whatever
  * the stored value. Enumeration runs over the live concurrent dictionary, so it does not throw
  * when other threads change it, but it may or may not show those changes.
  */
@@ -20,7 +22,32 @@
  /// Sole storage for all members; subclasses that override members still reach the data only
  /// through these virtual members.
  /// </summary>
- private readonly ConcurrentDictionary<double, TResult> dictionary = new();
+ private readonly ConcurrentDictionary<double, TResult> dictionary;
+ #endregion
+
+ #region Constructors
+
+ /// <summary>Creates a collection that compares frequencies exactly.</summary>
+ public ResultsCollectionBase() => this.dictionary = new();
+
+ /// <summary>
+ /// Creates a collection in which frequencies that round to the same multiple of
+ /// <paramref name="frequencyResolution" /> are one key. Close frequencies on either side of a
+ /// rounding edge stay separate.
+ /// </summary>
+ public ResultsCollectionBase(double frequencyResolution)
+ {
+  if (double.IsNaN(frequencyResolution) || double.IsInfinity(frequencyResolution) || frequencyResolution <= 0)
+  {
+   throw new ArgumentOutOfRangeException(nameof(frequencyResolution), frequencyResolution, "The frequency resolution must be positive and finite.");
+  }
+
+  this.FrequencyResolution = frequencyResolution;
+  this.dictionary = new(new FrequencyComparer(frequencyResolution));
+ }
+
+ /// <summary>Step to which frequencies are rounded for comparison; 0 when they are compared exactly.</summary>
+ public double FrequencyResolution { get; }
  #endregion
 
  #region Methods
@@ -28,6 +55,9 @@
  #region Methods of IDictionary<TKey, TValue>
 
  /// <inheritdoc />
+ /// <remarks>
+ /// Overwriting replaces only the result; the entry keeps the frequency it was first stored under.
+ /// </remarks>
  public virtual void Add(double frequency, TResult result)
  =>
   this.dictionary.AddOrUpdate(
@@ -57,9 +87,10 @@
  /// <inheritdoc />
  public virtual TResult this[double frequency]
  {
-  // Throws KeyNotFoundException when no result exists at exactly this frequency.
+  // Throws KeyNotFoundException when no stored frequency equals this one, either exactly or, if a
+  // resolution was given, after rounding to it.
   get => this.dictionary[frequency];
-  // Adds or replaces, matching the overwrite behaviour of Add.
+  // Adds or replaces, matching the overwrite behaviour of Add, including the frequency it keeps.
   set => this.dictionary[frequency] = value;
  }
  #endregion
@@ -117,4 +148,24 @@
  System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => ((System.Collections.IEnumerable)this.dictionary).GetEnumerator();
  #endregion
  #endregion
+
+ #region Types
+
+ /// <summary>
+ /// Compares frequencies by their nearest multiple of the resolution. Unlike a distance check, this
+ /// keeps equality transitive and consistent with the hash code.
+ /// </summary>
+ private sealed class FrequencyComparer : IEqualityComparer<double>
+ {
+  private readonly double resolution;
+
+  public FrequencyComparer(double resolution) => this.resolution = resolution;
+
+  public bool Equals(double x, double y) => this.ToStep(x).Equals(this.ToStep(y));
+
+  public int GetHashCode(double obj) => this.ToStep(obj).GetHashCode();
+
+  private double ToStep(double frequency) => Math.Round(frequency / this.resolution, MidpointRounding.AwayFromZero);
+ }
+ #endregion
 }
